A device carries its size and free space, but nothing about how full it is. Anyone who wants to show usage, or check whether something will fit, has to work it out from two nullable numbers and deal alone with missing, zero or contradictory figures. Every device should be able to say how much space is in use, what percentage that is, and whether a given amount fits. It should answer "unknown" when its figures cannot support an answer, and reject a negative amount. The existing figures, the JSON and the stored data must stay as they are.

The base class holds Size and FreeSpace as two independent nullable longs with automatic accessors. Nothing relates one to the other. They are serialized when they have a value and left out when null, and that is all the class does with them. The question people really ask of a storage device, how full it is and whether the next thing will fit, has no answer here, so each consumer has to build one from the raw pair.

That arithmetic looks trivial but has several traps. With Size 1000 and FreeSpace 250, subtracting gives 750 and everyone is happy. With Size 1000 and FreeSpace 1200, the same subtraction gives -200, which turns into a usage of -20 percent. With Size 0, an integer division throws, and a floating point one gives NaN or an infinity. With either figure null, lifted arithmetic gives null, but a caller who writes GetValueOrDefault gets a confident zero. The setters accept all of these combinations, so I have to assume they can occur.

I want one rule for when the figures can be trusted, and every answer should rest on it. The rule is that Size is greater than zero and FreeSpace lies between zero and Size, both ends included. Lifted comparisons on nullable values are false when an operand is null, so the same expression covers missing figures without separate checks. I treat a size of zero as unknown rather than as a full device, because it says nothing useful about capacity and would otherwise need its own exception in the percentage.

On top of that rule I put UsedSpace, UsedPercentage and HasRoomFor. The 1000 and 250 example then gives 750 used and 75 percent, HasRoomFor(250) is true and HasRoomFor(300) is false. With 1000 and 1200, all three answer null instead of a negative figure. A full device, with FreeSpace 0, gives 100 percent and refuses any positive amount, while an empty one gives 0 percent and takes anything up to its size.

For the percentage I divide first and multiply by 100 afterwards. A full device then divides a number by itself, which is exactly one, and the result is exactly 100. Multiplying first could round on a very large size and land slightly off. UsedPercentage builds on UsedSpace, so when that is null the null carries through, and when it has a value the size is known to be positive. I leave rounding for display to whoever shows the number.

HasRoomFor returns a nullable bool because there really are three answers. Returning false for a device without figures would wrongly rule out one that simply reports no capacity, and returning true would promise space nobody has measured. The caller has to decide what unknown means for its own purpose. A negative amount is different: it is a mistake by the caller, not a gap in the device data, so it throws ArgumentOutOfRangeException, and it does so before the figures are looked at, so that the mistake shows up on every device. Zero is a legal amount and fits whenever the figures are usable.

An alternative would be to clamp or clear bad values in the setters of Size and FreeSpace. I reject that: it would change what is read back and what goes out in the JSON, and the outcome would depend on which of the two is assigned first during deserialization. Raw figures stay exactly as they were set, and only the derived answers judge them. Putting the calculation in a separate helper would also work, but the base class owns both numbers and every device kind inherits them, so this is where people will look. Agent exposes its devices as a collection of Device, so code walking that collection can ask each one without knowing the concrete kind.

The derived properties must not leak into the contract. Newtonsoft would write a public getter by default, so both carry JsonIgnore. The Key attribute and the talk of a device row suggest that the class is also mapped to a table, probably by an ORM, so I mark them NotMapped too, which needs the DataAnnotations.Schema namespace. DataContract-based serializers skip properties that have no setter on a plain class like this one, so they need nothing extra. The private check is invisible to all of them.

The comments need to follow. The header describes the base as holding fields only and the class summary does not mention usage, and they should now mention the derived usage and that it stays in memory. The note on Size should say that the figures are kept as set even when they contradict each other. I describe the amount as being in the same unit as Size and FreeSpace, because nothing here states the unit, although it is probably bytes. It is still worth checking that no subclass already declares a member with one of the new names, since that would hide the base version with a warning.

Tests should pin the ordinary case, both ends of the range, each figure missing in turn, a size of zero, a negative free space and a free space above the size. For HasRoomFor they should cover the exact fit, one unit more, zero and a negative amount, the last also on a device without figures. A serialization test on a concrete device should confirm that Size and FreeSpace still appear with their values and that neither derived property does.

@@ -4,10 +4,12 @@
  * JsonInheritance attributes pair each subclass's OdataType constant with that subclass. The
  * KnownType attributes list the same seven subclasses for DataContract-based serializers. The base
  * holds the fields every device shares: identity, owning agent, display data, status and optional
- * capacity figures.
+ * capacity figures. Usage is worked out from those figures in memory; it is neither stored nor
+ * serialized.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
 using ManagementServer.Web.Common.Models.Agents.Devices;
 using ManagementServer.Web.Common.Models.Agents.Devices.AmazonS3;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// A storage device of an agent. The OData type tag picks the concrete device; each subclass
-    /// needs matching KnownType and JsonInheritance entries.
+    /// needs matching KnownType and JsonInheritance entries. Usage derived from the capacity
+    /// figures is answered here, so that every kind of device follows the same rules.
     /// </summary>
     [JsonConverter(typeof(OdataTypeJsonInheritanceConverter))]
     [JsonInheritance(AmazonS3Device.OdataType, typeof(AmazonS3Device))]
@@ -76,6 +79,8 @@
         /// <summary>
         /// Size, FreeSpace and FileSystem are nullable and left out of the JSON when null, so a
         /// device with no capacity or file system figures sends no such members rather than nulls.
+        /// Size and FreeSpace are kept as they were set, even when they contradict each other;
+        /// UsedSpace, UsedPercentage and HasRoomFor answer null in that case.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long? Size { get; set; }
@@ -83,7 +88,48 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long? FreeSpace { get; set; }
 
+        /// <summary>
+        /// The space in use, in the unit of Size and FreeSpace. Null when those figures are
+        /// missing or cannot be right together.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public long? UsedSpace => HasUsableCapacity ? Size - FreeSpace : null;
+
+        /// <summary>
+        /// The share of Size in use, from 0 to 100 and not rounded. Null whenever UsedSpace is.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public double? UsedPercentage => (double?)UsedSpace / Size * 100.0;
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string FileSystem { get; set; }
+
+        /// <summary>
+        /// Tells whether the given amount fits in the free space. Null means that the device has
+        /// no usable capacity figures, which is not the same as being full.
+        /// </summary>
+        /// <param name="requiredSpace">The amount, in the unit of Size and FreeSpace.</param>
+        public bool? HasRoomFor(long requiredSpace)
+        {
+            if (requiredSpace < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredSpace));
+            }
+
+            if (!HasUsableCapacity)
+            {
+                return null;
+            }
+
+            return FreeSpace >= requiredSpace;
+        }
+
+        /// <summary>
+        /// True when both figures are present, Size is above zero and FreeSpace lies within it.
+        /// A comparison with a null figure is false, so missing figures fail here too.
+        /// </summary>
+        private bool HasUsableCapacity => Size > 0 && FreeSpace >= 0 && FreeSpace <= Size;
     }
 }
